The round-trip test for .ralnevan files checks the contents of only the second of its two datastacks, so a first stack that comes back wrong goes unnoticed. The merge side is thin too: the pooled merge is checked only by how many stacks it returns, and nothing pins what happens when several receiver records should survive. Please have the tests verify both stacks after a save and reread, the contents of the pooled result, and that both merge variants keep every receiver record up to the last transmitter record, in order. Existing checks should all stay.

The round-trip test writes two stacks, saves what it reads and reads it again. On the result it checks that there are two stacks, and then every detailed check goes to index 1: the data, the moment, the start time and the stop latitude. Nothing looks at index 0 beyond the fact that it exists. The count is therefore the only thing protecting the first stack.

That gap matters for a format that stores records one after another. Suppose a reader returned the second stack twice. The count would be 2, index 1 would hold 30, 20, 10 with the high moment and a start of T0 plus one second, and the test would pass with the first record lost. With checks on index 0, the same fault gives 30, 20, 10 where 3, 2, 1 is expected, and the test fails on the first of them.

The generated input also hides one kind of mix-up. Neither stack is given a latitude, so both take the same default, and a position read from the wrong record would look right. I give the first stack its own latitude of 55.5 and leave the second as it is, so what is already asserted about index 1 keeps its meaning. The value 55.5 is exact in single as well as double precision, so a tolerance of 1e-5 is ample whichever width a minor version uses. With that in place the two stacks differ in data, moment, start time and latitude.

On the merge side, the pooled call ends in a bare Assert.Single. That proves one stack came out, but not which one or where its position came from. A pooled merge that kept the wrong receiver record would satisfy it. I keep the single-stack check, take the stack it returns, and assert that its data is 9, 8, 7 and its GPSDevice1 latitude is 55.5. I expect the pooled variant to take the position from the transmitter just as Merge does, though that is the one expectation here that has to be confirmed by running it.

A result of one stack also cannot say anything about order or about keeping several records. The existing merge test is named for taking the Tx header and dropping late Rx records, and that is a fair scope for it. I would rather add a separate test for retention than load more stacks into that one, because its single-stack assertions are clear as they stand and a failure should name the rule that broke.

The new test uses two transmitter stacks at 500 and 2500 milliseconds after T0, and receiver stacks at 400 and 2400 milliseconds and at seven seconds. The first two receiver records each sit 100 milliseconds before a transmitter record, and the third lies well past the last one. The expected outcome is two stacks, 9, 8, 7 followed by 6, 5, 4. A merge that stopped after the first transmitter record would give one stack and fail the count; one that returned the pair reversed would pass the count and fail on the data at index 0; one that kept the trailing record would return three.

Both transmitter stacks carry latitude 55.5 on purpose. If they differed, the test would also fix how a receiver record is paired with a transmitter record, whether by nearest time, next time or some interpolation, and I do not want to settle that by accident. With a shared value that the receiver stacks do not have, the assertion says only that the position comes from the transmitter side. A comment in the test states this, since the repeated number could otherwise look like an oversight.

Merge and MergePooledTx go through the same expectations in one loop, because the retention rule should hold for both and two copies of the assertions could drift apart. The pooled call gets the same third argument of 1000 that the existing one uses, so I am not introducing a new setting whose effect would need its own explanation. The cost is that a failure does not say directly which variant broke, which I accept for such a short body.

The comment at the top of the file speaks of a second test covering the merge functions, and that stops being accurate once there are two merge tests, so it has to describe both. Nothing outside the tests needs to change, no existing assertion is removed or loosened, and the helpers are called only in forms already used here, including the named Latitude argument.

@@ -1,7 +1,8 @@
 /*
  * Checks that generated .ralnevan files keep their header and datastacks through a read, save and
- * reread for two minor versions. A second test checks that Merge and MergePooledTx combine a
- * transmitter file with a receiver file.
+ * reread for two minor versions, each stack with its own values. Two more tests check that Merge
+ * and MergePooledTx combine a transmitter file with a receiver file: one that all Rx records up to
+ * the last Tx stay, in order, and one that the Tx header is taken and later records are dropped.
  */
 using FileReaderNET.RALNEVAN;
 
@@ -23,7 +24,7 @@
         string first = Path.Combine(dir, "a.ralnevan"), second = Path.Combine(dir, "b.ralnevan");
         RalnevanData.Write(first, RalnevanData.Protocol("tTEM"), 'R', new[]
         {
-            new RalnevanData.Stack(false, 'A', T0, new[] { 3f, 2f, 1f }),
+            new RalnevanData.Stack(false, 'A', T0, new[] { 3f, 2f, 1f }, Latitude: 55.5),
             new RalnevanData.Stack(true, 'A', T0.AddSeconds(1), new[] { 30f, 20f, 10f }),
         }, minorVersion);
 
@@ -36,12 +37,48 @@
         Assert.Equal(2u, file.Header.SaveStackType);
         Assert.Equal('R', file.Header.TxRx);
         Assert.Equal(2, file.AllDatastacks.Count);
+        // The two stacks differ in every checked field, so a swapped or repeated stack shows up.
+        Assert.Equal(new[] { 3f, 2f, 1f }, file.AllDatastacks[0].Non_TaperedData);
+        Assert.False(file.AllDatastacks[0].HighMoment);
+        Assert.Equal(T0, file.AllDatastacks[0].GPSStart.Time);
+        Assert.Equal(55.5, file.AllDatastacks[0].GPSStop.Latitude, 1e-5);
         Assert.Equal(new[] { 30f, 20f, 10f }, file.AllDatastacks[1].Non_TaperedData);
         Assert.True(file.AllDatastacks[1].HighMoment);
         Assert.Equal(T0.AddSeconds(1), file.AllDatastacks[1].GPSStart.Time);
         // 56.1 is the Stack default latitude. The tolerance covers version 4.0, which stores it as
         // a float that differs from 56.1 by less than 1e-5.
         Assert.Equal(56.1, file.AllDatastacks[1].GPSStop.Latitude, 1e-5);
+    }
+
+    [Fact]
+    public void MergeKeepsEveryRxRecordUpToTheLastTxInOrder()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        string tx = Path.Combine(dir, "tx.ralnevan"), rx = Path.Combine(dir, "rx.ralnevan");
+        // Both Tx stacks share a latitude that no Rx stack has, so the position check does not
+        // depend on which Tx stack an Rx record is paired with.
+        RalnevanData.Write(tx, RalnevanData.Protocol("xTEM"), 'T', new[]
+        {
+            new RalnevanData.Stack(false, 'A', T0.AddMilliseconds(500), new[] { 1f, 1f, 1f }, Latitude: 55.5),
+            new RalnevanData.Stack(false, 'A', T0.AddMilliseconds(2500), new[] { 1f, 1f, 1f }, Latitude: 55.5),
+        });
+        RalnevanData.Write(rx, RalnevanData.Protocol("xTEM"), 'R', new[]
+        {
+            new RalnevanData.Stack(false, 'A', T0.AddMilliseconds(400), new[] { 9f, 8f, 7f }, Latitude: 56.6),
+            new RalnevanData.Stack(false, 'A', T0.AddMilliseconds(2400), new[] { 6f, 5f, 4f }, Latitude: 56.6),
+            new RalnevanData.Stack(false, 'A', T0.AddSeconds(7), new[] { 3f, 2f, 1f }, Latitude: 56.6),
+        });
+
+        var merged = RALNEVANFile.Merge(tx, rx);
+        var pooled = RALNEVANFile.MergePooledTx(RALNEVANFile.Read(tx).AllDatastacks, rx, 1000);
+
+        foreach (var combined in new[] { merged, pooled })
+        {
+            Assert.Equal(2, combined.AllDatastacks.Count);
+            Assert.Equal(new[] { 9f, 8f, 7f }, combined.AllDatastacks[0].Non_TaperedData);
+            Assert.Equal(new[] { 6f, 5f, 4f }, combined.AllDatastacks[1].Non_TaperedData);
+            Assert.All(combined.AllDatastacks, s => Assert.Equal(55.5, s.GPSDevice1.Latitude));
+        }
     }
 
     [Fact]
@@ -72,6 +109,8 @@
         // The pooled variant takes already-read Tx stacks plus the Rx path, and it also keeps a
         // single stack here.
         var pooled = RALNEVANFile.MergePooledTx(RALNEVANFile.Read(tx).AllDatastacks, rx, 1000);
-        Assert.Single(pooled.AllDatastacks);
+        var pooledStack = Assert.Single(pooled.AllDatastacks);
+        Assert.Equal(new[] { 9f, 8f, 7f }, pooledStack.Non_TaperedData);
+        Assert.Equal(55.5, pooledStack.GPSDevice1.Latitude);
     }
 }
